The movement slowdown and the shield block each walk the local player's hands on their own, with the same empty-hand check and the same cast to an adventure item. The rule for what counts as a held adventure item is therefore written twice, and a change to one copy can easily miss the other. It should be stated in one place that both features rely on. Nothing may change in play: a slowing item still applies one factor only, the first shield that qualifies still absorbs the whole hit, and the per-frame movement path must not start producing garbage.

Two features in this code need to know what adventure item the player is holding. `Slow` wants to know whether any hand holds an item with `SlowsMovement` set, and the damage side wants the first hand whose shield blocks the hit. Both answer by looping over `hands`, turning a null hand into a null item, casting the result of `GetHandItem()` to `AdventureHand`, and testing for null before asking their own question. Only that last question differs.

The cause is simply that the lookup has no home of its own. The expression `hand == null ? null : hand.GetHandItem() as AdventureHand` stands in both loops, and so does the `item != null` test that has to follow it. If the meaning of a held item ever shifts, both copies need the same treatment, and a missed one would leave an item that slows the player but cannot block, or the reverse. The nesting also hides what each method decides: in `Slow` the single interesting line sits under two conditions and a loop.

I put the walk into one small static class, `HeldAdventureItems`, with a method `First` that takes the player and a test and returns the first accepted item or null. Returning the item rather than a bool matters, because the damage side has to call `Blocked` on the very shield that was accepted. `Slow` needs only a yes or no, and gets it by comparing the result with null.

A narrower choice would be a helper that converts one hand to an item and leaves both loops in place. It would remove the cast but keep the repeated iteration and null test, which is half of the duplication. An iterator yielding every held item would read nicely, but it creates an enumerator object on each call, and `Slow` feeds a per-frame value. With `First`, the test in `Slow` captures nothing, so the compiler keeps one delegate and reuses it. I leave a short comment there, since someone could otherwise capture a local without noticing the cost.

The shield test does capture: it needs `__0`, `unavoidable` and `towardSource`. That means a small allocation when damage is handled, which I accept because hits are probably far rarer than movement frames. The language forbids capturing a `ref` parameter in a lambda, so `__result` has to stay outside the test. That suits the structure anyway: the test only decides, and `Blocked`, the assignment to `__result` and the `return false` follow once a shield has been found.

For movement, take an original value of 6.0 and a local player with a slowing item in each of two hands. Today the loop returns at the first hand with 6.0 times 0.2, which is 1.2. With the shared lookup, `First` stops at the same first hand, the result is not null, and the same single multiplication gives 1.2. With no slowing item in either hand, the present loop falls through and returns 6.0; the new lookup yields null and 6.0 comes back as well.

For damage, take a player whose first hand is null and whose second holds a shield that `ShieldBlocks` accepts. The present loop turns the null hand into a null item, skips it, then calls `Blocked` with the amount, sets `__result` to false and returns false. The new lookup skips the null hand for the same reason, returns that shield, and the same three steps run in the same order. If `ShieldBlocks` refuses it, the loop today ends in `return true`; afterwards the lookup returns null and the method returns true.

The null check on `hands` stays with the callers. `Slow` keeps its condition that the player is the one from `GetPlayer()` and has hands, and because `&&` stops early, the lookup never runs for anyone else. The damage side probably turns away a player without hands before it gets this far, and I would confirm that before relying on it. A second check inside `First` would only blur who is responsible, so its summary says that the caller makes sure of it.

Some comments have to follow. The summary on `Slow` says that the first hand holding a slowing item returns at once, which describes a loop that no longer lives there; I reword it around the guarantee that the factor applies once, and keep the 6.0 example. The header gains a mention of the shared lookup. `Func` comes from `System`, which is already imported. The item update code and the tests use `ShieldUseMotion`, which I leave alone.

Tests should pin the behaviour rather than the helper's shape. The useful cases are two slowing hands giving 1.2 from 6.0, a null first hand that does not hide the second, a hand with some other kind of item being passed over, and two acceptable shields where only the first gets `Blocked`. They probably need stand-ins for the game's player and hand types, so checking them in play may be the practical route.

@@ -3,8 +3,9 @@
  * damage, by patching two player methods. The movement transpiler adds a call right after the
  * single read of the player's per-frame speed multiplier, so held adventure items can scale that
  * value. The damage prefix works out which way the hit came from, compares that with where the
- * camera looks, and skips the game's damage when a held shield blocks. ShieldUseMotion is a timer
- * that turns how long use has been held into a raise offset.
+ * camera looks, and skips the game's damage when a held shield blocks. Both find the item in the
+ * player's hands through HeldAdventureItems. ShieldUseMotion is a timer that turns how long use has
+ * been held into a raise offset.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,27 @@
 
 namespace MineKnuckle
 {
+    internal static class HeldAdventureItems
+    {
+        /// <summary>
+        /// Goes through the player's hands in order and returns the first adventure item the test
+        /// accepts, or null when there is none. Empty hands and other items never reach the test.
+        /// The caller makes sure that the player has hands.
+        /// </summary>
+        internal static AdventureHand First(ENT_Player player, Func<AdventureHand, bool> accepts)
+        {
+            foreach (ENT_Player.Hand hand in player.hands)
+            {
+                AdventureHand item = hand == null ? null : hand.GetHandItem() as AdventureHand;
+                if (item != null && accepts(item))
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+    }
+
     [HarmonyPatch(typeof(ENT_Player), "Movement")]
     internal static class AdventureMovementPatch
     {
@@ -45,21 +67,15 @@
         }
 
         /// <summary>
-        /// Only the player returned by GetPlayer is affected. The first hand holding a slowing item
-        /// returns at once, so two such hands still apply one factor: 6.0 becomes 1.2, not 0.24.
+        /// Only the player returned by GetPlayer is affected. The factor applies once however many
+        /// hands hold a slowing item, so with two of them 6.0 becomes 1.2, not 0.24.
         /// </summary>
         private static float Slow(float original, ENT_Player player)
         {
-            if (player == ENT_Player.GetPlayer() && player.hands != null)
+            // The test captures nothing, so this per-frame call reuses one delegate.
+            if (player == ENT_Player.GetPlayer() && player.hands != null && HeldAdventureItems.First(player, item => item.SlowsMovement) != null)
             {
-                foreach (ENT_Player.Hand hand in player.hands)
-                {
-                    AdventureHand item = hand == null ? null : hand.GetHandItem() as AdventureHand;
-                    if (item != null && item.SlowsMovement)
-                    {
-                        return original * 0.2f;
-                    }
-                }
+                return original * 0.2f;
             }
             return original;
         }
@@ -110,19 +126,16 @@
             // This is the dot product of unit vectors: 1 when the camera faces the source, 0 at a
             // right angle, -1 from behind. A zero incoming vector normalizes to zero and gives 0.
             float towardSource = Vector3.Dot(incoming.normalized, facing.normalized);
-            foreach (ENT_Player.Hand hand in __instance.hands)
+            // The first shield whose rules accept this damage type, flag, raise time and
+            // alignment absorbs the whole hit.
+            AdventureHand shield = HeldAdventureItems.First(__instance, item => item.Kind == AdventureKind.Shield && AdventureRules.ShieldBlocks(__0.type, unavoidable, item.BlockingTime, towardSource));
+            if (shield == null)
             {
-                AdventureHand item = hand == null ? null : hand.GetHandItem() as AdventureHand;
-                // The first shield whose rules accept this damage type, flag, raise time and
-                // alignment absorbs the whole hit.
-                if (item != null && item.Kind == AdventureKind.Shield && AdventureRules.ShieldBlocks(__0.type, unavoidable, item.BlockingTime, towardSource))
-                {
-                    item.Blocked(__0.amount, __instance);
-                    __result = false;
-                    return false;
-                }
+                return true;
             }
-            return true;
+            shield.Blocked(__0.amount, __instance);
+            __result = false;
+            return false;
         }
     }
 
